Creating a symbolic link through the helper only works for a process that holds the Windows right to create links, in practice an elevated one. Newer Windows with Developer Mode switched on lets ordinary processes create links too, but only when the call asks for it, and the helper has no way to ask. Let callers of the validating wrapper opt in to this per call, for file and directory targets alike. On a Windows that rejects the request as an invalid parameter, an opted-in call should behave like a plain one. Calls that do not opt in must stay exactly as they are.

The wrapper looks at the target, picks a file or a directory link and hands that choice straight to the kernel32 function. The only values it ever passes are SymbolicLink.File, which is 0, and SymbolicLink.Directory, which is 1. If the native call returns false, the last system error goes into a Win32Exception. That is sound, but it leaves no room for anything beyond the kind of link.

The gap is in the flags. Windows normally demands the create-symbolic-link privilege, which an ordinary process lacks unless it is elevated or a policy grants it. Windows 10 gained a relaxation: with Developer Mode on, an unprivileged process may create links, provided the flags include the bit with value 2. Without that bit the system still refuses, even on a machine set up to allow it. Since the enum has no name for the bit and the wrapper never sets it, a caller who wants this has to cast a number and call the extern directly, losing the validation and the choice of link kind.

Take a concrete case: an existing file as the target, a process that is not elevated, Developer Mode on. Today the wrapper passes 0, the call returns false with error 1314, privilege not held, and the caller gets a Win32Exception with that code. With the opt-in, the wrapper passes 0 combined with 2, which is 2, and the link is created. For a directory target the value becomes 1 combined with 2, so 3.

I want this to be a choice and not the new default. Setting the bit for everyone would make existing calls succeed where they fail today, and some caller may depend on that failure, for example to relaunch itself elevated. So the two-argument wrapper keeps its signature and forwards with the option off, which leads to the same single native call with the same 0 or 1. The option is a third bool argument on an overload. It cannot be confused with the extern, whose third parameter is the enum, because neither type converts implicitly to the other, and even a literal 0 converts only to the enum.

Another route would be to let the wrapper accept the enum itself, but then a caller could pass a kind that contradicts the target, while the whole point of the wrapper is that the target's kind decides. It would also collide with the extern's parameter list. A bool says only what the caller is entitled to decide. The enum still gains a named member for the bit, since the extern is public and takes that type, and a named value reads better than a cast. As its members are now meant to be combined, it gets the Flags attribute; the existing numeric values do not move.

The awkward case is a Windows that predates the bit. There the function does not ignore the unknown flag; it fails with error 87, invalid parameter. If that surfaced, opting in would break link creation for an elevated process on such a system, where a plain call works. So when the opted-in attempt fails with 87, I repeat the call with the kind alone. For a directory on such a system the sequence is 3, rejected with 87, then 1, which succeeds if the process is elevated and otherwise fails with 1314, just as a plain call does.

I limit the repeat to 87 deliberately. Any other code, such as 1314 when Developer Mode is off or 183 when the link name is already taken, means Windows understood the request and refused it for a real reason; dropping the bit cannot help, so the code is thrown at once. Error 87 might in principle also come from a bad name rather than the flag. That is harmless: the plain call then fails in its own right and its error is the one reported. Checking the Windows version up front would be the alternative, but version numbers can be misreported to processes without a suitable manifest, whereas the error answers the question directly.

The file and directory branches already repeat the same call-and-throw sequence, and adding a retry to both would double the part that is easiest to get wrong. I move that sequence into one private method taking the kind and the option. It reads the last error immediately after the first attempt, before anything else can overwrite it. The name checks stay where they are, with the target examined first, and now serve both public forms.

The comments need care as well. The opening description says that a failed call becomes a Win32Exception, which is no longer true of an attempt that is repeated, so it should speak of the failure that remains. The enum summary should explain the new member and say that it is combined with a kind.

Tests depend on the machine, because the native function cannot be swapped out here. Worth pinning: the enum values 0, 1 and 2; blank names and a missing target throwing the same exceptions in both forms; and, for an opted-in call whose link name is already taken, a Win32Exception carrying the system code. On a machine with Developer Mode on, a test without elevation should create a file link and a directory link and confirm both with IsSymbolicLink. The repeat after 87 needs a Windows without the bit, so it probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Creates and detects symbolic links. The public wrapper validates both names and lets the
  * existing target's kind choose the file or directory flag for the kernel32 CreateSymbolicLink
- * call. It turns a failed call into a Win32Exception carrying the system error code.
+ * call. On request it also asks Windows to allow creation without elevation, and repeats the
+ * call without that flag where Windows does not know it. It turns the failure that remains into
+ * a Win32Exception carrying the system error code.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,23 @@
     public static class SymbolicLinkHelper
     {
         /// <summary>
+        /// ERROR_INVALID_PARAMETER, the answer of a Windows that does not know a flag.
+        /// </summary>
+        private const int ErrorInvalidParameter = 87;
+
+        /// <summary>
         /// Directory is the flag for a directory link; File passes no flag.
+        /// AllowUnprivilegedCreate is combined with either kind and lets a process that is not
+        /// elevated create the link when Developer Mode is on.
         /// </summary>
+        [Flags]
         public enum SymbolicLink
         {
             File = 0,
 
-            Directory = 1
+            Directory = 1,
+
+            AllowUnprivilegedCreate = 2
         }
 
         /// <summary>
@@ -36,6 +48,16 @@
         /// </summary>
         public static void CreateSymbolicLink(string symlinkFileName, string targetFileName)
         {
+            CreateSymbolicLink(symlinkFileName, targetFileName, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with allowUnprivileged set the link can also be
+        /// created without elevation when Developer Mode is on. A Windows that does not know
+        /// this request treats the call like a plain one.
+        /// </summary>
+        public static void CreateSymbolicLink(string symlinkFileName, string targetFileName, bool allowUnprivileged)
+        {
             if (string.IsNullOrWhiteSpace(targetFileName))
             {
                 throw new ArgumentException("没有定义目标文件或目录", "targetFileName");
@@ -48,23 +70,42 @@
 
             if (File.Exists(targetFileName))
             {
-                bool result = CreateSymbolicLink(symlinkFileName, targetFileName, SymbolicLink.File);
-                if (!result)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                CreateLink(symlinkFileName, targetFileName, SymbolicLink.File, allowUnprivileged);
             }
             else if (Directory.Exists(targetFileName))
             {
-                bool result = CreateSymbolicLink(symlinkFileName, targetFileName, SymbolicLink.Directory);
-                if (!result)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                CreateLink(symlinkFileName, targetFileName, SymbolicLink.Directory, allowUnprivileged);
             }
             else
             {
                 throw new FileNotFoundException("目标文件不存在", targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Only an invalid-parameter failure leads to a second call without the unprivileged flag;
+        /// every other failure of the first call is thrown as it is.
+        /// </summary>
+        private static void CreateLink(string symlinkFileName, string targetFileName, SymbolicLink kind, bool allowUnprivileged)
+        {
+            if (allowUnprivileged)
+            {
+                if (CreateSymbolicLink(symlinkFileName, targetFileName, kind | SymbolicLink.AllowUnprivilegedCreate))
+                {
+                    return;
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorInvalidParameter)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            bool result = CreateSymbolicLink(symlinkFileName, targetFileName, kind);
+            if (!result)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
 
